The save icon repeats itself: the show and hide paths each carry their own copy of the canvas group lookup. Each also builds its fade tween inline, with a one-line lambda that starts or stops both animations and toggles the object. Awake skips the lookup altogether, so an icon added from code without its canvas group field assigned throws there. I want one place that resolves the canvas group, one way to fade, and named start/stop steps, so both paths read alike. The reference-counting behaviour, timings and easing must stay exactly as they are.

The icon keeps a count of outstanding Show calls. `_Show` starts a fade to alpha 1 only when the count is at or below zero, and `_Hide` starts a fade to alpha 0 once the decremented count reaches zero or less. Both tweens go through `LeanTween.alphaCanvas` with `fadeDuration` and an easing. The fade-in attaches an `setOnStart` lambda that plays `spinningBall` and `spinningCircle` and activates the object. The fade-out attaches an `setOnComplete` lambda that stops both and deactivates it. Each lambda sits at the end of a single very long line, so the two halves of what is really one show/hide pair are hard to compare.

Each method also contains the same two lines: if `canvasGroup` is null, fetch it with `GetComponent<CanvasGroup>()`. Awake, however, writes `canvasGroup.alpha = 0f` directly. The field is public and is normally wired in the inspector, but when the component is added from code it stays null. `RequireComponent` adds a CanvasGroup to the object without assigning the field. A test does create the icon that way, with `AddComponent<SaveIcon>()` on a fresh GameObject, so that Awake dereferences null. `_` has already been assigned by then, so later Show/Hide calls still reach the instance and recover through their own lookup. Even so, Awake throws and the initial alpha is never written. The cause is plain duplication: the lookup lives in two copies and the third access point simply lacks it.

I want the lookup in exactly one place. A private `Group` property that resolves and caches the field, then returns it, covers all three uses. Awake writes `Group.alpha = 0f`, and the two methods lose their preamble. I prefer this to a helper method that only fills the field, because callers would still have to remember to call it before touching `canvasGroup`. The property makes the safe path the only path inside the class. I keep the public field itself, since it is serialized and scenes and prefabs rely on it.

The tween construction is the second duplication. Both paths call `alphaCanvas(canvasGroup, target, fadeDuration).setEase(ease)` and differ only in target and easing. A small `FadeTo(float alpha, LeanTweenType ease)` returns the `LTDescr`, and each caller chains its own callback. Returning the descriptor, rather than passing the callback in, keeps the distinction between start and complete callbacks visible where it matters. Fade-in must activate the object as the tween begins; fade-out must deactivate only after it ends. Folding that choice into a flag parameter would hide the asymmetry rather than name it.

The lambdas become two private methods, `StartAnimations` and `StopAnimations`, passed as method groups. Statement order stays as it was: Play, Play, then SetActive(true); Stop, Stop(false), then SetActive(false). Method-group conversion needs care with LeanTween's callback overloads. `setOnComplete` also accepts an `Action<object>`, but a parameterless void method converts only to `Action`, so overload resolution stays unambiguous. The same reasoning applies to `setOnStart`. For consistency, the delayed hide in `Show(float)` can pass `Hide` directly instead of wrapping it in an anonymous delegate. The static `Hide()` takes no parameters and has no overloads, so it binds to the `Action` form of `delayedCall` exactly as the delegate did.

I deliberately leave the rest of the logic alone. `_Hide` still returns early when the object is inactive or disabled, so the count stays as it was in that case, and the comment describing that remains true. `_Show` still calls `LeanTween.cancel(gameObject)` before fading in, which replaces a fade-out still running. `_Hide` still starts its fade without cancelling anything, and both thresholds remain `<= 0`. The static wrappers keep their `_ == null` checks, and `OnDestroy` still cancels pending tweens. None of the public names change, so `SaveIcon.Show()`, `SaveIcon.Hide()`, `Show(float)` and the instance `_Show`/`_Hide` all keep their signatures.

Here is a worked example, with the count starting at 0. Show, Show, Hide, Hide gives 0→1 with a fade-in whose start plays the animations, then 1→2, then 2→1 with nothing, then 1→0 with a fade-out whose completion stops them. That holds both before and after; only the route to the tween differs. `Show(-2f)` computes `Mathf.Abs(-2) + 0.3 = 2.3`, shows immediately and hides after 2.3 seconds. The new method-group callback fires at the same delay.

The visible difference is Awake on an icon built from code. Today `canvasGroup.alpha = 0f` throws because the field is null. With the property, Awake finds the required CanvasGroup, caches it in `canvasGroup`, and sets alpha to 0 as intended. An icon wired in the inspector behaves identically, because the property returns the assigned reference untouched.

Edge cases are mostly inherited. If `canvasGroup` is assigned in the inspector and later destroyed, the Unity null check in the property re-fetches, just as the inline checks did. If `spinningBall` or `spinningCircle` are left unassigned, the start or stop callback still fails when the tween fires. That is unchanged behaviour and not something this tidy-up should paper over. The second Awake on a duplicate instance still returns before touching the group, so it does no lookup at all.

A test should add the component to a new GameObject without assigning any fields. It should assert that Awake completes and that the CanvasGroup's alpha is 0. It should then check that `SaveIcon._` is that instance and that a Show followed by a Hide leaves the object reachable without exceptions from the synchronous part. A second case could call Show twice and Hide once and confirm no fade-out has been scheduled yet, pinning the unchanged counting.

@@ -16,6 +16,24 @@
     const float fadeDuration = 0.3f;
     int showCounter;
 
+    // The serialized reference may be left unassigned, for example when the component is added
+    // from code, so every access goes through this lookup.
+    CanvasGroup Group
+    {
+        get
+        {
+            if (canvasGroup == null)
+                canvasGroup = GetComponent<CanvasGroup>();
+            return canvasGroup;
+        }
+    }
+
+    // Tweens the icon's alpha over the shared fade time with the given easing.
+    LTDescr FadeTo(float alpha, LeanTweenType ease)
+    {
+        return LeanTween.alphaCanvas(Group, alpha, fadeDuration).setEase(ease);
+    }
+
     public static SaveIcon _
     {
         get; private set;
@@ -29,7 +47,7 @@
             return;
         }
         _ = this;
-        canvasGroup.alpha = 0f;
+        Group.alpha = 0f;
         showCounter = 0;
     }
 
@@ -47,11 +65,17 @@
         if (!isActiveAndEnabled)
             return;
 
-        if (canvasGroup == null)
-            canvasGroup = GetComponent<CanvasGroup>();
         showCounter--;
         if (showCounter <= 0)
-            LeanTween.alphaCanvas(canvasGroup, 0f, fadeDuration).setEase(LeanTweenType.easeInSine).setOnComplete(() => { spinningBall.Stop(); spinningCircle.Stop(false); gameObject.SetActive(false); });
+            FadeTo(0f, LeanTweenType.easeInSine).setOnComplete(StopAnimations);
+    }
+
+    // Run once the fade-out has finished; counterpart of StartAnimations.
+    void StopAnimations()
+    {
+        spinningBall.Stop();
+        spinningCircle.Stop(false);
+        gameObject.SetActive(false);
     }
 
     public static void Show()
@@ -63,16 +87,22 @@
 
     public void _Show()
     {
-        if (canvasGroup == null)
-            canvasGroup = GetComponent<CanvasGroup>();
         // Only the first Show fades in and activates the object, replacing a fade-out still running.
         // Later calls just raise the count.
         if (showCounter <= 0)
         {
             LeanTween.cancel(gameObject);
-            LeanTween.alphaCanvas(canvasGroup, 1f, fadeDuration).setEase(LeanTweenType.easeOutSine).setOnStart(() => { spinningBall.Play(); spinningCircle.Play(); gameObject.SetActive(true); });
+            FadeTo(1f, LeanTweenType.easeOutSine).setOnStart(StartAnimations);
         }
         showCounter++;
+    }
+
+    // Run when the fade-in starts; counterpart of StopAnimations.
+    void StartAnimations()
+    {
+        spinningBall.Play();
+        spinningCircle.Play();
+        gameObject.SetActive(true);
     }
 
     public static void Show(float duration)
@@ -82,7 +112,7 @@
         // The sign is ignored and the fade time is added, so -2 s hides after 2.3 s.
         duration = Mathf.Abs(duration) + fadeDuration;
         Show();
-        LeanTween.delayedCall(duration, delegate() { Hide(); });
+        LeanTween.delayedCall(duration, Hide);
     }
 
     public void OnDestroy()
